When the figurine finishes its animation on the box in scene 35, the lid starts opening at the same moment, so the final pose never gets a beat of its own. Let scene designers set a short hold on that pose, with existing scenes playing as they do today.

AfterKuklaAnim does everything in one go. It activates arfa and arfaBlik, shows kuklaPosledniKadr, and immediately calls StartCalculate on krishkaZakrito while the open lid is prepared at alpha 0. The last figurine frame therefore appears in the same call that sets the lid moving, and nothing in the inspector fields can separate the two. A designer who wants the pose to register has no value to adjust here.

I want a seconds value beside the kuklaPosledniKadr field, defaulting to 0, and a split between showing the pose and opening the lid. The harp and its glint belong with the lid half: if they came on before the wait, they could show while the box is still meant to be shut. Padding the figurine animation with repeated frames would also give a hold, but it ties timing to art and makes tuning clumsy. A coroutine would work too, but a single delayed call fits Invoke, and the rest of the method can stay a plain callback step.

With the value at 0, the condition is false and the lid half runs directly in the same call, so the visible result matches today; only the order of activation changes, with the last frame switched on just before the harp instead of just after. With 0.5, today's code has no way to wait, whereas the new code shows the pose, leaves the harp and lid alone, and begins opening about half a second later. A negative value behaves like 0. Invoke follows scaled time, so a paused game holds the pose as well.

The sequence still ends only through the open lid's callback, so the wait counts as part of it and needs no extra state. Whether the window can be closed during the wait depends on the manager's checks, which probably treat it like the rest of the sequence; that still has to be checked in the scene. A test should pin down that 0 starts the lid at once, and that a positive value keeps arfa inactive until the delay has passed.

@@ -19,6 +19,8 @@
 	public RotateMoveStepByStep krishkaZakrito;
 	public RotateMoveStepByStep kuklaPerviKadr;
 	public GameObject kuklaPosledniKadr;
+	// Seconds to hold the last figurine frame before the lid opens; 0 opens it at once.
+	public float pauzaPeredKrishkoi = 0f;
 	public GameObject arfa;
 	public GameObject arfaBlik;
 	public GameObject arfaCollider;
@@ -139,13 +141,25 @@
 	}
 	
 	/// <summary>
+	/// Shows the last figurine frame and holds it for pauzaPeredKrishkoi seconds before the lid
+	/// opens. The harp stays hidden until then.
+	/// </summary>
+	private void AfterKuklaAnim() {
+		kuklaPosledniKadr.SetActive(true);
+		if (pauzaPeredKrishkoi > 0f) {
+			Invoke("OtkritKrishku", pauzaPeredKrishkoi);
+		} else {
+			OtkritKrishku();
+		}
+	}
+	
+	/// <summary>
 	/// The closed lid animates away while the open lid fades in from alpha 0. Only the open lid's
 	/// callback ends the sequence.
 	/// </summary>
-	private void AfterKuklaAnim() {
+	private void OtkritKrishku() {
 		arfa.SetActive(true);
 		arfaBlik.gameObject.SetActive(true);
-		kuklaPosledniKadr.SetActive(true);
 		krishkaZakrito.StartCalculate();
 		krishkaOtkrito.transform.SetAlpha(0f,true);
 		krishkaOtkrito.callBack = AfterKrishkaOtkritoAnim;
